Mappings can be stored for workflow types that the running application does not support. Today nothing separates them: the full set of mappings contains every row, and looking up an external type reports a match even when the mapped type is not one this application handles. If several mappings share an external type, an unsupported one can hide a supported one.

Callers should be able to ask for only the mappings this application supports, both when listing them and when looking up an external type. Anyone who does not ask must keep getting today's results.

GetTypeByExternalType selects the cached mapping rows whose ExternalType equals the id it is given and works with items[0] from then on. Only after that does it consult GetSupportedTypeList, and only to find a description. If the mapped type is not in that list, the method falls back to the stored type name, still sets found to true and still returns the row. So the method notices that a type does not belong to this application, but the caller is never told.

Listing has the same gap. WorkflowMapping hands back the cached table, which is the full set. The administration page binds its grid to that table while its type choice comes from GetSupportedTypeList, so the grid can hold mappings whose type the same page does not offer. A way to list only the supported mappings gives such a page a consistent pair of sources, if its maintainer wants that.

I do not want to change what either member returns by default. The work item cache uses both the table and the lookup, and it probably relies on mapped but unsupported types being found. The administration page may also need the full table, so that someone can remove a stray row. The narrower view therefore has to be requested: an optional supportedOnly argument on the lookup, false by default, and a separate GetSupportedWorkflowMapping method for the list.

The lookup needs more than a check on the first row. Suppose two rows carry the external type TS20000166, the first mapped to ShoppingCart and the second to PurchaseRequisition, and the supported list has PurchaseRequisition but not ShoppingCart. The present code returns the ShoppingCart row, with found true and the description "ShoppingCart". Rejecting that first row and reporting no mapping would be wrong, because a usable one sits right behind it. With supportedOnly set, the new code takes the first row whose type is supported, so it returns the PurchaseRequisition row with the description held for that type. Without the argument the result is the ShoppingCart row, as now.

If only the ShoppingCart row exists, the present code gives found true and that row. With supportedOnly it gives found false, the description "Other" and a null row. That is exactly the answer an unmapped external type already gets, so a caller that handles the unmapped case needs no further branch. I prefer this to a third outcome, which would need another out parameter and a decision in every caller.

Support is decided in one small private helper, FindSupportedType, which takes the supported types and a mapping row and returns the matching type row or null. The lookup uses it for choosing a row and for the description, and the list method uses it for filtering. It keeps the filter expression the lookup already uses. A DataTable filter ignores case by default, while comparing strings with the equality operator would not, so a hand-written comparison could call a type unsupported even though its description is found today. A mapping with an empty type matches nothing and counts as unsupported.

GetSupportedTypeList reads the database on every call, so the helper receives the table instead of fetching it. The lookup still makes one such call for a matched external type, and none when no row matches, because the early return comes first. The list method also makes one call, however many mappings there are. Calling GetSupportedTypeList inside the helper would be shorter, but would cost a read for each row examined.

The list method copies the matching rows into a new tblWorkflowTypeMapDataTable with ImportRow. Taking unsupported rows out of the cached table would be a real mistake, since that table is shared and every later reader of WorkflowMapping would lose them. The copy keeps the row values, including the id, and the same table type, so it can be bound wherever the full table is. It is built afresh on each call, so it needs no reset of its own when mappings change.

The optional argument goes after the two out parameters, so existing source calls compile unchanged and get false. It does alter the compiled signature, so any separately built assembly that calls the lookup has to be rebuilt; the projects are probably built together anyway. The comment about several matching rows has to mention the new choice, and the summary of GetSupportedTypeList should say that it now also decides which mappings count as supported.

Tests should pin down the default lookup for an unsupported type, still found and described by its stored name, next to the same lookup with supportedOnly giving false, "Other" and null. The shared external type deserves its own case with the unsupported row first. For the list, I would check that every returned type is in GetSupportedTypeList, that no supported mapping is missing, and that WorkflowMapping has as many rows afterwards as before.

@@ -35,10 +35,19 @@
         /// </summary>
         private static WorkflowDS.tblWorkflowTypeMapDataTable _WorkflowMapping = null;
         
-        public static WorkflowDS.tblWorkflowTypeMapRow GetTypeByExternalType(string externalId, out bool found, out string workflowTypeDesc)
+        /// <summary>
+        /// Find the mapping for an external type.
+        /// </summary>
+        /// <param name="externalId">the external type to look up</param>
+        /// <param name="found">whether a mapping was found</param>
+        /// <param name="workflowTypeDesc">the description of the mapped type, "Other" if none was found</param>
+        /// <param name="supportedOnly">true to ignore mappings whose type this application does not support</param>
+        /// <returns>the mapping row, or null if none was found</returns>
+        public static WorkflowDS.tblWorkflowTypeMapRow GetTypeByExternalType(string externalId, out bool found, out string workflowTypeDesc, bool supportedOnly = false)
         {
             // A null id is treated as empty, and quotes are doubled for the DataTable filter
-            // syntax. When several rows match, the first one is used.
+            // syntax. When several rows match, the first one is used, or the first supported one
+            // if supportedOnly is set.
             DataRow[] items = WorkflowMapping.Select("ExternalType='" + (externalId ?? string.Empty).Replace("'", "''") + "'");
             if (items == null || items.GetLongLength(0) < 1)
             {
@@ -48,13 +57,26 @@
                 return null;
             }
 
-            found = true;
             // The description comes from GetSupportedTypeList, which reads the database on every
             // call and filters by application name. A type filtered out for this application is
-            // described by its stored name.
-            DataRow[] typeItems = GetSupportedTypeList().Select("WorkflowTypeName='" + items[0]["WorkflowType"] + "'");
-            workflowTypeDesc = typeItems.Length > 0 ? typeItems[0]["WorkflowTypeDesc"].ToString() : items[0]["WorkflowType"].ToString();
-            return (WorkflowDS.tblWorkflowTypeMapRow)items[0];
+            // described by its stored name, or skipped if supportedOnly is set.
+            WorkflowDS.tblWorkflowTypeDataTable supportedTypes = GetSupportedTypeList();
+            DataRow item = items[0];
+            if (supportedOnly)
+            {
+                item = Array.Find(items, i => FindSupportedType(supportedTypes, i) != null);
+                if (item == null)
+                {
+                    found = false;
+                    workflowTypeDesc = "Other";
+                    return null;
+                }
+            }
+
+            found = true;
+            DataRow typeItem = FindSupportedType(supportedTypes, item);
+            workflowTypeDesc = typeItem != null ? typeItem["WorkflowTypeDesc"].ToString() : item["WorkflowType"].ToString();
+            return (WorkflowDS.tblWorkflowTypeMapRow)item;
         }
 
         public static WorkflowDS.tblWorkflowTypeMapRow GetById(int workflowMapId)
@@ -79,6 +101,24 @@
                 }
                 return mapping;
             }
+        }
+
+        /// <summary>
+        /// Return a copy of the mappings whose workflow type this application supports.
+        /// </summary>
+        /// <returns>a new table, separate from the cached full set</returns>
+        public static WorkflowDS.tblWorkflowTypeMapDataTable GetSupportedWorkflowMapping()
+        {
+            WorkflowDS.tblWorkflowTypeDataTable supportedTypes = GetSupportedTypeList();
+            WorkflowDS.tblWorkflowTypeMapDataTable supportedMapping = new WorkflowDS.tblWorkflowTypeMapDataTable();
+            foreach (DataRow row in WorkflowMapping.Select())
+            {
+                if (FindSupportedType(supportedTypes, row) != null)
+                {
+                    supportedMapping.ImportRow(row);
+                }
+            }
+            return supportedMapping;
         }
 
         /// <summary>
@@ -144,10 +184,22 @@
             return adapter.GetData();
         }
 
+        /// <summary>
+        /// Find the supported type a mapping row refers to. The types are passed in because
+        /// GetSupportedTypeList reads the database on every call.
+        /// </summary>
+        /// <returns>the type row, or null if the type is not supported</returns>
+        private static DataRow FindSupportedType(WorkflowDS.tblWorkflowTypeDataTable supportedTypes, DataRow mappingRow)
+        {
+            DataRow[] typeItems = supportedTypes.Select("WorkflowTypeName='" + mappingRow["WorkflowType"] + "'");
+            return typeItems.Length > 0 ? typeItems[0] : null;
+        }
+
       
 
         /// <summary>
-        /// get all the types we can work with.
+        /// get all the types we can work with. This list also decides which mappings count as
+        /// supported by this application.
         /// </summary>
         /// <returns>a collection of workflow types</returns>
         public static WorkflowDS.tblWorkflowTypeDataTable GetSupportedTypeList()
